Several Revit sessions can run side by side and share one per-user settings file. When a session exits and its values differ from the file, it writes all of them back, so a setting just changed in another session silently reverts, even if the exiting session changed nothing. An explicit Save does the same.

Storing the settings held by Instance should replace only the values that session changed itself and keep whatever else the file holds by then. A session that changed nothing should write nothing at exit. Settings assigned to Instance, or saved from any other object, should still be written whole.

The finalizer of the object held by Instance loads the file again, compares it with memory through AllSettingsEqual, and calls Save when anything differs. The comment above that check shows that concurrent sessions were in mind, but the check answers the wrong question. It tells me that memory and file disagree, not which side has moved since this session started. Save then serializes every value of the object over the per-user file, so each disagreement is settled in favour of whoever exits last.

Take a file where WriteRFA is false, and two sessions that both load it. Session B sets WriteRFA to true and saves. Session A touches nothing and exits. Today A loads true, holds false, finds them unequal and writes its whole object, so WriteRFA is false again. The user sees a setting that does not stick, and the session that undid it is one where nobody opened the settings at all.

Now let A change something too, say tempDir to D:\work. Today A's exit stores the new tempDir together with its stale WriteRFA of false. What I want is tempDir from A and WriteRFA from B. That needs a third set of values besides memory and file: what this session last read or wrote. A setting counts as this session's own change only if it differs from that.

So I keep a baseline beside the static instance, taken at the moment Instance is loaded. It is static because it belongs to the held object only, and because a static field stays out of what XmlSerializer stores. With it, A in the first example compares false with a baseline of false, finds no change and writes nothing. In the second, only tempDir differs, so only tempDir replaces what the file has.

The baseline could be a second Settings object compared field by field, as AllSettingsEqual and SettingEqual do now, but that comparison is weak for anything beyond simple values. It relies on Equals, so two separately loaded objects of a type that does not override it never count as equal. SettingsBIM derives from this class; whether it holds a collection still has to be checked, but if it does, that setting would look changed in every session. A shallow copy would fail the other way and miss a list altered in place.

I therefore compare the settings in the form in which they are stored. ToXml serializes an object into an XmlDocument, and each setting is the element, or elements, of one name under the root. Comparing their text covers public fields, public properties and collections with the same rule. Non-public fields, which the present comparison includes, drop out of it; that is right, since they never reach the file and could only cause a pointless write.

Merging works on the same form. When the held object is saved, I read the per-user file afresh, turn it into a document, and for each changed name take out the stored elements and put in this session's. A null string has no element, so going from a value to null removes the stored entry, and going from null to a value adds one. A changed setting moves to the end of the root, so entries can shift position in the file. That is harmless for reading, because XmlSerializer matches elements by name unless a member is given an explicit order.

Reading the file for a merge must not fall back the way normal loading does. Load hands out defaults when a file is empty or fails to deserialize, and it turns to the base file when the per-user file is absent. If I merged into those results, a damaged file would turn every value this session did not touch into a default. So Load gets a storedOnly mode that looks at the per-user file alone and returns null when nothing usable is there. In that case the held object is written whole, as today. Calls without the argument behave as before.

The baseline after a successful Save needs care. It has to become this object's own values, not the merged ones. Suppose A saves tempDir and the merge picks up WriteRFA true from B while A still holds false. If the baseline recorded true, A's false would look like a fresh change and the next write would undo B after all. With its own values as the baseline, A only stores what it changes from then on. The other session's value does not enter A's memory; swapping values under a running session would be a different feature.

Assigning Instance is the case where no history exists. Nothing tells me which values of the new object were changed on purpose, so the setter clears the baseline when a different object comes in. Save then writes that object whole, and the finalizer compares it with the loaded settings, which is what happens now. Assigning the same object again keeps the baseline. Assigning null leads to a new load on the next access, with a new baseline. Calling Save on an object that Instance does not hold also writes it whole.

Errors keep their present treatment. Save swallows them and gives no signal. ToXml returns null when the settings cannot be serialized, so reading Instance cannot start to throw because of the baseline, and the finalizer does not let such a failure escape. There is one small gain: the document is complete before the StreamWriter opens the file, so a serialization failure no longer leaves a truncated file behind.

A related case improves as well. If the file cannot be read when a session starts, perhaps because another session is writing it at that moment, the session runs on defaults. Today those defaults differ from the file at exit and overwrite it entirely. With the baseline taken from the defaults, an untouched session writes nothing, and one that changes a single value stores only that value, provided the file is readable again by then.

What remains is the short gap between reading the file for the merge and writing it. Two sessions saving at the same instant can still lose one change. Closing that gap needs a lock shared between processes, with a timeout fit for a finalizer, and I leave it out: the window is brief, while the present loss covers the whole lifetime of a session.

A test should load Instance, change WriteRFA in the file behind its back, set tempDir, save, and expect both values in the file. It should then put a different value into the file for tempDir, save again without touching anything, and expect the foreign value to survive, which pins the baseline rule. Further cases are a string set back to null, a damaged per-user file that ends up holding every value from memory, and an assigned Instance that is written whole.

@@ -4,6 +4,7 @@
 using Calbedex.Shared.Util;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -12,12 +13,20 @@
     /// <summary>
     /// Process-wide settings. Loading prefers a subclass found in the executing assembly, so that
     /// subclass's extra fields are read from and written to the same file.
+    /// Several running sessions share the per-user file, so each one stores only the values it
+    /// changed itself.
     /// </summary>
     public class Settings
     {
         private static Settings _Instance;
 
         /// <summary>
+        /// The values of _Instance when they were last read from or written to file. Null when
+        /// nothing is known about that, e.g. after Instance was assigned.
+        /// </summary>
+        private static XmlDocument _Baseline;
+
+        /// <summary>
         /// If the value changes, then store permanently to file
         /// </summary>
         public bool WriteRFA;
@@ -63,12 +72,10 @@
             // never touches the file.
             if (this == Instance)
             {
-                // Check if the settings in memory are equal to the ones on disk.
-                // If not write them.  Important to only write when different
-                // because otherwise we might accidentally spot a different config
-                // when several instances of software are running concurrently.
-                var baseSettings = Load();
-                if (!AllSettingsEqual(baseSettings, Instance)) Save();
+                // Only write when this session changed something itself. A file that
+                // differs because another running session stored its changes is no
+                // reason to write, that would only undo them.
+                if (HasOwnChanges()) Save();
             }
         }
 
@@ -81,10 +88,17 @@
                 if (_Instance == null)
                 {
                     _Instance = Load();
+                    _Baseline = ToXml(_Instance);
                 }
                 return _Instance;
             }
-            set { _Instance = value; }
+            set
+            {
+                // Nothing tells which values of a newly assigned object were changed on purpose,
+                // so without a baseline all of them are stored.
+                if (!ReferenceEquals(value, _Instance)) _Baseline = null;
+                _Instance = value;
+            }
         }
 
         protected static string BaseFile
@@ -116,7 +130,11 @@
             get { return Path.Combine(Path.GetDirectoryName(BaseFile), "template.rft"); }
         }
 
-        private static Settings Load()
+        /// <summary>
+        /// Reads the settings, falling back to the base file and to defaults. With storedOnly there
+        /// is no fallback: the result is null unless the per-user file itself can be read.
+        /// </summary>
+        private static Settings Load(bool storedOnly = false)
         {
             try
             {
@@ -127,7 +145,7 @@
 
                 // The per-user file wins whenever it exists. The base file is only read when it
                 // does not.
-                var settingsfilename = File.Exists(CustomFile) ? CustomFile : BaseFile;
+                var settingsfilename = storedOnly || File.Exists(CustomFile) ? CustomFile : BaseFile;
                 if (File.Exists(settingsfilename))
                 {
                     try
@@ -136,8 +154,8 @@
                         using (StreamReader file = new StreamReader(settingsfilename))
                         {
                             // An empty file, or one that fails to deserialize, yields the freshly
-                            // built instance with field-initializer defaults. The other file is not
-                            // tried.
+                            // built instance with field-initializer defaults, or null with
+                            // storedOnly. The other file is not tried.
                             if (file != null && !file.EndOfStream)
                             {
                                 var conf = reader.Deserialize(file) as Settings;
@@ -151,11 +169,11 @@
                     }
                     catch (Exception)
                     {
-                        // always just get default file!!!
+                        // an unreadable file is answered below
                     }
                 }
 
-                return settings;
+                return storedOnly ? null : settings;
             }
             catch
             {
@@ -203,16 +221,28 @@
             }
         }
 
+        /// <summary>
+        /// Stores the settings in the per-user file. The object held by Instance replaces only the
+        /// values it changed since they were last read or written. Any other object is written whole.
+        /// </summary>
         public void Save()
         {
             try
             {
+                var own = ToXml(this);
+                if (own == null) return;
+                var held = ReferenceEquals(this, _Instance);
+                var document = held ? MergeWithStored(own) : own;
+
                 // Overwrites the per-user file. Any error is swallowed, and the caller gets no
                 // signal.
                 TextWriter file = new StreamWriter(CustomFile);
-                var ser = new XmlSerializer(GetType());
-                ser.Serialize(file, this);
+                document.Save(file);
                 file.Close();
+
+                // Remember the values of this object, not the merged ones. Otherwise a value taken
+                // over from another session would look changed here and be undone by the next write.
+                if (held) _Baseline = own;
             }
             catch
             {
@@ -220,39 +250,72 @@
         }
 
         /// <summary>
-        /// Compares every public and non-public instance field of the resolved type by name, and
-        /// stops at the first difference.
-        /// </summary>
-        private bool AllSettingsEqual(Settings baseSettings, Settings settings)
-        {
-            Type type = GetTypeFromAssembly();
-            var fields = GetFields(type);
-            foreach (var fi in fields)
-            {
-                var key = fi.Name;
-                var value = fi.GetValue(settings);
-                if (!SettingEqual(type, baseSettings, key, value)) return false;
-            }
-            return true;
-        }
-
-        private static System.Reflection.FieldInfo[] GetFields(Type type)
-        {
-            return type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        }
-
-        private bool SettingEqual(Type type, Settings settings, string inputKey, object inputValue)
-        {
-            var fields = GetFields(type);
-            foreach (var fi in fields)
-            {
-                var key = fi.Name;
-                var value = fi.GetValue(settings);
-                // Boxed values are separate objects, so == alone fails for equal bools. Equals
-                // catches those, and two nulls count as equal via ==.
-                if (key == inputKey && (inputValue == value || (value != null && value.Equals(inputValue)))) return true;
-            }
-            return false;
+        /// True when a value differs from the baseline. Without a baseline the file decides.
+        /// </summary>
+        private bool HasOwnChanges()
+        {
+            var before = _Baseline ?? ToXml(Load());
+            var now = ToXml(this);
+            return before != null && now != null && ChangedNames(before, now).Any();
+        }
+
+        /// <summary>
+        /// Puts the values changed since the baseline on top of those in the per-user file. Returns
+        /// the given document itself when there is no baseline or no readable per-user file.
+        /// </summary>
+        private static XmlDocument MergeWithStored(XmlDocument own)
+        {
+            var merged = _Baseline == null ? null : ToXml(Load(storedOnly: true));
+            if (merged == null) return own;
+
+            var root = merged.DocumentElement;
+            var stored = ByName(merged);
+            var current = ByName(own);
+            foreach (var name in ChangedNames(_Baseline, own))
+            {
+                // A setting that became null has no element in current, so it just disappears.
+                foreach (var element in stored[name]) root.RemoveChild(element);
+                foreach (var element in current[name]) root.AppendChild(merged.ImportNode(element, true));
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Names of all settings whose stored form differs, including those found on one side only.
+        /// </summary>
+        private static List<string> ChangedNames(XmlDocument before, XmlDocument now)
+        {
+            var old = ByName(before);
+            var current = ByName(now);
+            return old.Concat(current).Select(x => x.Key).Distinct()
+                .Where(x => !old[x].Select(y => y.OuterXml).SequenceEqual(current[x].Select(y => y.OuterXml)))
+                .ToList();
+        }
+
+        private static ILookup<string, XmlElement> ByName(XmlDocument document)
+        {
+            // One setting can own several elements, e.g. a list stored without a wrapper.
+            return document.DocumentElement.ChildNodes.OfType<XmlElement>().ToLookup(x => x.Name);
+        }
+
+        /// <summary>
+        /// The settings in the form they have on file, or null when they cannot be serialized.
+        /// </summary>
+        private static XmlDocument ToXml(Settings settings)
+        {
+            if (settings == null) return null;
+            try
+            {
+                var buffer = new StringWriter();
+                new XmlSerializer(settings.GetType()).Serialize(buffer, settings);
+                var document = new XmlDocument();
+                document.LoadXml(buffer.ToString());
+                return document;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
